Every background run, post-process run and completion listener takes its time limit from the single ConfigurationTimeout setting on the host services object. A host that needs thirty minutes for one heavy configuration must change that setting for everything, including calls made by other threads sharing the object. Let callers give a time limit for an individual call in the synchronous, callback and multi-request background runs, both post-process runs, and listening for completion. Calls that give no limit must keep using ConfigurationTimeout as they do today, and a limit given for one call must not alter that setting.

The six operations concerned all end in a service call whose last argument is ConfigurationTimeout. The three RunBackground forms, the two RunPostProcess forms and ListenForCompletion offer no way to say anything different for one call. The property is the only knob, and it belongs to the object rather than to the request being made.

That is awkward because configurations are unlikely to take similar time. A quick lookup-style configuration and a heavy one probably deserve very different limits, yet a host can only pick one value that suits neither well. Setting it high means a stuck small job holds its caller for a long time; setting it low means the big job is abandoned early.

The obvious workaround is to assign ConfigurationTimeout, make the call and put the old value back. On one thread that works, clumsily. When two threads share the host object it does not: a call started by the second thread between the assignment and the restore reads the temporary value. With the synchronous RunBackground the window is as long as the whole configuration if the caller restores the value only after the call returns. A web host is the natural place for this to happen, since sharing one services object across requests is a likely arrangement there.

So I want the limit to travel with the call. The service methods already accept the timeout as an argument, which means nothing below this class has to learn anything new. Each of the six operations gets a sibling with the same name and a trailing TimeSpan, and the existing form hands over to that sibling with ConfigurationTimeout. There is then one body per operation, and the two forms cannot drift apart.

I considered an optional parameter on the existing methods instead. ConfigurationTimeout is not a compile-time constant, so it would have to be a nullable TimeSpan resolved inside the body, and changing the signatures would break assemblies already compiled against the present ones. Another route would be a timeout carried on InputParameters, but that object describes the configuration itself and is probably sent to the service, so a client-side waiting limit does not belong on it. Separate overloads leave every present signature alone.

Take a host that leaves the default in place, five minutes. Today RunBackground(p) passes 00:05:00 to Configure, and there is no call that passes anything else without touching the property. Afterwards RunBackground(p) still passes 00:05:00, while RunBackground(p, TimeSpan.FromMinutes(30)) passes 00:30:00 and ConfigurationTimeout still reads 00:05:00 when it returns. A second thread calling RunBackground(q) in the meantime gets 00:05:00 as well, which is exactly what the assign-and-restore workaround cannot promise.

The same comparison holds for the callback form. With ConfigurationTimeout set to two minutes, the existing three-argument RunBackground hands 00:02:00 to ConfigureAsync before and after. Adding TimeSpan.FromMinutes(10) as a fourth argument hands over 00:10:00 instead, and the callbacks go through untouched. For the list of requests the given limit is handed to the service once, together with the list, just as the property is now; whether the service counts it per request or for the batch is its own affair, and I do not change it.

Post-processing needs a little more care, because those methods also set Mode to PostConfigurationRuleset on the caller's object, and that change outlives the call. The assignment has to sit in the overload taking the limit, since both entry points reach it. If it stayed only in the old form, a post-process run with its own limit would go out in whatever mode the caller's object happened to hold, which would be a nasty silent error. The comment that explains the lasting change moves along with the assignment.

I leave the value unchecked. ConfigurationTimeout is settable to any TimeSpan today, and zero or negative values go straight to the service. Rejecting them only when they arrive as an argument would make the two ways of expressing a limit disagree, and deciding here what a zero limit means would be guessing at the service's rules. The new forms pass on exactly what they are given.

Existing callers are unaffected at the source level. The new forms differ from the old in the number of arguments, and the extra one is always a TimeSpan, so a present call cannot bind to them by accident. Both HostServices classes, web and Win, derive from HostServicesCommon, so they pick the overloads up without any work. Code that holds the object through IHostServicesCommon will not see them, though, until that interface declares them too; extending it could break other implementers, so I keep that as a separate decision.

Two comments need attention. The one in the synchronous RunBackground says the thread blocks until ConfigurationTimeout runs out, which would be wrong for a call with its own limit, so it should speak of the timeout given. The summary above the default timeouts should say which calls use ConfigurationTimeout and when, because that is where a maintainer looks to learn how the two timeouts differ. ServiceTimeout keeps its meaning: registered once, with later changes not seen.

A test should use a fake service that records the timeout it receives. For each of the six operations it should pin that the old form passes the current ConfigurationTimeout, including after the property has been reassigned, and that the new form passes its argument while leaving the property as it was. For both post-process forms with a limit it should also check that Mode is PostConfigurationRuleset by the time the service is called. The callbacks deserve an identity check, so that an accidental swap or wrapping would show.

@@ -19,8 +19,9 @@
         private readonly IInteractiveConfigFormLauncher _configFormLauncher;
         /// <summary>
         /// Both timeouts default to five minutes. ConfigurationTimeout can be changed after
-        /// construction, but ServiceTimeout is registered in the container once and later changes
-        /// are not seen.
+        /// construction and is used by the background, post-process and listening calls that are
+        /// given no timeout of their own. ServiceTimeout is registered in the container once and
+        /// later changes are not seen.
         /// </summary>
         private static readonly TimeSpan DefaultConfigurationTimeout = new TimeSpan(0, 5, 0);
         private static readonly TimeSpan DefaultServiceTimeout = new TimeSpan(0, 5, 0);
@@ -127,9 +128,19 @@
         /// <returns>The configuration summary.</returns>
         public ConfigurationSummary RunBackground(InputParameters inputParameters)
         {
-            // Blocks the calling thread until the service returns or ConfigurationTimeout runs
-            // out.
-            return _service.Configure(inputParameters, ConfigurationTimeout);
+            return RunBackground(inputParameters, ConfigurationTimeout);
+        }
+
+        /// <summary>
+        /// Executes a background configuration with its own timeout (synchronous).
+        /// </summary>
+        /// <param name="inputParameters">The input parameters.</param>
+        /// <param name="timeout">The timeout for this call, used instead of ConfigurationTimeout.</param>
+        /// <returns>The configuration summary.</returns>
+        public ConfigurationSummary RunBackground(InputParameters inputParameters, TimeSpan timeout)
+        {
+            // Blocks the calling thread until the service returns or the given timeout runs out.
+            return _service.Configure(inputParameters, timeout);
         }
 
         /// <summary>
@@ -143,9 +154,21 @@
         /// <param name="errorCallback">The callback that will be invoked if the configuration fails.</param>
         public void RunBackground(InputParameters inputParameters, Action<ConfigurationSummary> callback, Action<InputParameters, Exception> errorCallback)
         {
+            RunBackground(inputParameters, callback, errorCallback, ConfigurationTimeout);
+        }
+
+        /// <summary>
+        /// Executes a background configuration with its own timeout (asynchronous).
+        /// </summary>
+        /// <param name="inputParameters">The input parameters.</param>
+        /// <param name="callback">The callback that will be invoked when the configuration has run successfully.</param>
+        /// <param name="errorCallback">The callback that will be invoked if the configuration fails.</param>
+        /// <param name="timeout">The timeout for this call, used instead of ConfigurationTimeout.</param>
+        public void RunBackground(InputParameters inputParameters, Action<ConfigurationSummary> callback, Action<InputParameters, Exception> errorCallback, TimeSpan timeout)
+        {
             // Returns at once. Success and failure are reported only through the callbacks, which
             // may run on a different thread from the caller.
-            _service.ConfigureAsync(inputParameters, callback, errorCallback, ConfigurationTimeout);
+            _service.ConfigureAsync(inputParameters, callback, errorCallback, timeout);
         }
 
         /// <summary>
@@ -158,7 +181,17 @@
         /// <param name="backgroundConfigurationRequests">The background configuration requests.</param>
         public void RunBackground(IList<BackgroundConfigurationRequest> backgroundConfigurationRequests)
         {
-            _service.ConfigureAsync(backgroundConfigurationRequests, ConfigurationTimeout);
+            RunBackground(backgroundConfigurationRequests, ConfigurationTimeout);
+        }
+
+        /// <summary>
+        /// Executes a background configuration on multiple parts with its own timeout (asynchronous).
+        /// </summary>
+        /// <param name="backgroundConfigurationRequests">The background configuration requests.</param>
+        /// <param name="timeout">The timeout for this call, used instead of ConfigurationTimeout.</param>
+        public void RunBackground(IList<BackgroundConfigurationRequest> backgroundConfigurationRequests, TimeSpan timeout)
+        {
+            _service.ConfigureAsync(backgroundConfigurationRequests, timeout);
         }
 
         /// <summary>
@@ -173,7 +206,19 @@
         /// <param name="errorCallback">The callback that will be invoked if the listener fails.</param>
         public void ListenForCompletion(InputParameters inputParameters, Action<ConfigurationSummary> callback, Action<InputParameters, Exception> errorCallback)
         {
-            _service.ListenForCompletion(inputParameters, callback, errorCallback, ConfigurationTimeout);
+            ListenForCompletion(inputParameters, callback, errorCallback, ConfigurationTimeout);
+        }
+
+        /// <summary>
+        /// Listens for completed request for the specified input parameters with its own timeout (asynchronous).
+        /// </summary>
+        /// <param name="inputParameters">The input parameters.</param>
+        /// <param name="callback">The callback that will be invoked when a completed configuration is available.</param>
+        /// <param name="errorCallback">The callback that will be invoked if the listener fails.</param>
+        /// <param name="timeout">The timeout for this call, used instead of ConfigurationTimeout.</param>
+        public void ListenForCompletion(InputParameters inputParameters, Action<ConfigurationSummary> callback, Action<InputParameters, Exception> errorCallback, TimeSpan timeout)
+        {
+            _service.ListenForCompletion(inputParameters, callback, errorCallback, timeout);
         }
 
         /// <summary>
@@ -213,16 +258,32 @@
 
         public ConfigurationSummary RunPostProcess(InputParameters inputParameters)
         {
+            return RunPostProcess(inputParameters, ConfigurationTimeout);
+        }
+
+        /// <summary>
+        /// Runs the post-process with its own timeout, used instead of ConfigurationTimeout (synchronous).
+        /// </summary>
+        public ConfigurationSummary RunPostProcess(InputParameters inputParameters, TimeSpan timeout)
+        {
             // Changes Mode on the caller's object, and the change stays after the call returns;
             // the same applies to the other post-process methods.
             inputParameters.Mode = ConfigurationMode.PostConfigurationRuleset;
-            return _service.Configure(inputParameters, ConfigurationTimeout);
+            return _service.Configure(inputParameters, timeout);
         }
 
         public void RunPostProcess(InputParameters inputParameters, Action<ConfigurationSummary> callback, Action<InputParameters, Exception> errorCallback)
         {
+            RunPostProcess(inputParameters, callback, errorCallback, ConfigurationTimeout);
+        }
+
+        /// <summary>
+        /// Runs the post-process with its own timeout, used instead of ConfigurationTimeout (asynchronous).
+        /// </summary>
+        public void RunPostProcess(InputParameters inputParameters, Action<ConfigurationSummary> callback, Action<InputParameters, Exception> errorCallback, TimeSpan timeout)
+        {
             inputParameters.Mode = ConfigurationMode.PostConfigurationRuleset;
-            _service.ConfigureAsync(inputParameters, callback, errorCallback, ConfigurationTimeout);
+            _service.ConfigureAsync(inputParameters, callback, errorCallback, timeout);
         }
 
         /// <summary>
